A ship that has just reached its stop height still fires its first shot on schedule while Skill_2 is active, and also when the battle GameState is no longer 0. Movement and the regular follow-up shots already freeze in both situations, so this one shot breaks the freeze: a player who times Skill_2 to stop incoming fire can still be hit.

The wait between stopping and the first shot should pause under the same conditions as the later shots. It should resume where it left off once Skill_2 ends or GameState returns to 0.

Right now the ship works through four phases. In phase 0 it drops toward StopYPos. Phase 1 starts the WaitNowPos coroutine. Phase 2 does nothing. Phase 3 calls Attack_Update, which accumulates at_speed_stream and fires every at_speed seconds. Update only calls MoveThis while GameScript_Battle_Game.instance.GameState is 0. Phases 0 and 3 also skip their work while Skill_2 is on. So the descent and the repeating shots both freeze, and the comment in WaitNowPos says the later shots are "paused while Skill_2 is on".

The exception is the first shot. WaitNowPos sets Phase to 2, yields WaitForSeconds(WaitTime), then calls Shot() and sets Phase to 3. Once the coroutine starts, nothing in it looks at Skill_2 or GameState. The WaitForSeconds timer runs in the background whatever MoveThis is doing. If the ship reaches its stop height just before Skill_2 is cast, it still fires a beam in the middle of the skill. The same happens if GameState leaves 0, which is probably a pause or the end of the battle.

Take WaitTime = 1.5 and Skill_2 switching on 0.5 s after the ship stops, for 3 s. Today the coroutine fires at 1.5 s, in the middle of the skill. After the fix, 0.5 s of the wait has passed when the skill starts. The count holds at 0.5 until the skill ends at 3.5 s, then runs on, and the shot comes at 4.5 s. If GameState leaves 0 during the wait, today the shot still fires. After the fix it does not fire until GameState is 0 again and the rest of the wait has passed.

I could keep the coroutine and make it wait in a loop, yielding frame by frame and checking Skill_2 and GameState. That would repeat the pause rule in a second place, though. The frame counter Attack_Update already uses is the simpler model. A per-frame counter that only advances when MoveThis runs and Skill_2 is off gets the GameState pause for free, because Update already guards MoveThis. So I will drive phase 2 the same way phase 3 is driven. There will be a private wait_stream float next to at_speed_stream and a Wait_Update method that mirrors Attack_Update. When wait_stream reaches WaitTime, it fires the first shot and moves to Phase 3.

Phase 1 then simply resets wait_stream and sets Phase to 2. Phase 1 only lasts one frame, so the old comment about WaitNowPos starting a single coroutine no longer applies and goes away. Phase 2 gets the same empty-when-Skill_2 shape as phase 3, to keep the file's style. WaitNowPos has no caller left. It is private and was only started through its string name here, so it is replaced by Wait_Update. The comment about the first shot moves with the Shot() call, and it stays true. I also initialise wait_stream in Start next to the other counters. The reset in phase 1 covers correctness, but the Start line makes the starting state explicit.

Timing barely moves in the normal case. Before, WaitForSeconds started counting on the frame phase 1 ran. Now the count starts in phase 2 on the next frame and adds that frame's deltaTime. Both use scaled time, and both fire on the first frame where the elapsed time reaches WaitTime. If WaitTime is 0, the old coroutine still resumed one frame later. The new code fires on that same next frame, because WaitTime <= wait_stream holds as soon as phase 2 runs.

Nothing outside the class changes. Hp, Damaged, the drop roll and the public fields that other code reads stay as they are. Shot() still spawns Ob_Enemy_Bim[0], still exactly once at the end of the wait. A clear still destroys the ship through CheckDefault. That can now happen mid-wait without a stray coroutine, although Unity would have stopped the old one with the object anyway.

A test should stop a ship, turn Skill_2 on part-way through the wait, and check that no Ob_Enemy_Bim appears until Skill_2 is off and the rest of WaitTime has passed. It should run the same check with GameState set to something other than 0 during the wait. A third check should confirm that with Skill_2 never used, the first shot still lands after WaitTime and the next one at_speed later.

@@ -24,6 +24,7 @@
     public float WaitTime;
 
     private float at_speed_stream;
+    private float wait_stream;
 
     [HideInInspector]
     public int getsliver;
@@ -84,6 +85,7 @@
         Phase = 0;
         // Float Random.Range includes both ends, so each ship stops somewhere between 0.8 and 1.3.
         StopYPos = Random.Range(0.8f, 1.3f);
+        wait_stream = 0;
 
         Speed_Down_N = Speed_Down;
         Speed_Down_Cold = 0;
@@ -139,12 +141,21 @@
         }
         else if (Phase == 1)
         {
-            // WaitNowPos sets Phase to 2 before yielding, so only one coroutine starts.
-            StartCoroutine("WaitNowPos");
+            // The wait before the first shot only counts while MoveThis runs, so it pauses with
+            // GameState and with Skill_2 just like the later shots.
+            wait_stream = 0;
+            Phase = 2;
         }
         else if (Phase == 2)
         {
-            
+            if (GameScript_Battle_Game.instance.Skill_2)
+            {
+
+            }
+            else
+            {
+                Wait_Update();
+            }
         }
         else if (Phase == 3)
         {
@@ -174,16 +185,17 @@
         Instantiate(InGameObManager.instance.Ob_Enemy_Bim[0], transform.position, transform.rotation);
     }
 
-    IEnumerator WaitNowPos()
-    {
-        Phase = 2;
-
-        yield return new WaitForSeconds(WaitTime);
-        // The first shot fires as soon as the wait ends. Later shots come from Attack_Update every
-        // at_speed seconds, paused while Skill_2 is on.
-        Shot();
-
-        Phase = 3;
+    void Wait_Update()
+    {
+        wait_stream += Time.deltaTime;
+        if (WaitTime <= wait_stream)
+        {
+            // The first shot fires as soon as the wait ends. Later shots come from Attack_Update every
+            // at_speed seconds, paused while Skill_2 is on.
+            Shot();
+
+            Phase = 3;
+        }
     }
 
     void SetHpBar()
